The avatar menu test confirms that two buttons come back after a restart and that one is left after deleting, but it never checks which names those buttons show. A restart that mislabels or reorders the avatars would therefore still pass. No test starts the composer with avatars that are already in the file and opens each of them, even though the shared helpers can store avatars directly. The composer tests should check the names shown on the buttons and cover opening pre-stored avatars of both sexes with their stored choices.

The composer test finds out what the avatar list holds through `Names()`. That helper returns the object names of the children under `avatarDataContent`. Every avatar button is called "ButtonAvatar(Clone)", so after `Engine.Reset` the check only counts buttons. It sees two "ButtonAvatar(Clone)" entries before the "ButtonNewAvatar(Clone)". The names the avatars were stored under are checked only once, right after "Lucia" is created, by reading the `Text` of child 0. After the restart and after Eliminar, nothing checks which avatar each button stands for. The click on `GetChild(1)` only shows that child 1 is a man wearing choice 1.

I want a second way to read the list: the `Text` label of each avatar button, in child order. The new-avatar button must be left out, since it may well have a label of its own and that label is not an avatar name. Filtering on the "ButtonAvatar(Clone)" name that `Names()` already relies on keeps the two helpers consistent. The labels come from `GetComponentInChildren<Text>()`, the same call the test already uses for "Lucia". I am adding a separate private helper rather than changing `Names()`, because the existing object-name checks still pin down that the new-avatar button stays last. Both views are worth keeping.

With the labels available, two checks get sharper. After the restart the list should read "Lucia", "Mateo". The test already treats child 1 as the man, so this order is what the code implies today. The new check just states it. Today, if the restart swapped or renamed the labels, `Names()` would still give two "ButtonAvatar(Clone)" entries and the test would still pass. With the new check it fails. After Eliminar, the file keys are already checked to be exactly "Lucia", and the remaining button's label should match that. Today only the button count is checked there.

The other gap is the starting state. Every avatar the composer test sees was made through its own create window. The base class already has `SaveCustom`, which reads the dictionary, replaces or adds one avatar with the same index on every part (Skin included), and writes it back. Another test class probably uses exactly this to set up a woman "Eva" on choice 1 and a man "Leo" on choice 0. I reuse that setup for a new composer case. I store Eva and then Leo, open the composer, and expect the two avatar buttons, labelled "Eva", "Leo", before the new-avatar button.

Opening child 0 should show the woman's preview and not the man's. The settings name should be "Eva", and `Wears` with sexo 1 should see choice 1 on every part, Skin included. Opening child 1 should then switch to the man's preview, show "Leo", and wear choice 0 for sexo 0. Opening does not save, so the stored choices for Eva should still all be 1 afterwards.

I assume that clicking a saved button fills `settings.nombre` the same way creating an avatar does. That is probably true, but the new case will confirm it. I leave out any check on `display` before a button is clicked, because the existing test only shows it hidden when the file is empty or right after deleting.

Some things stay as they are. `AvatarTest`, `Names()`, the `Click` overloads and every existing assertion keep their behaviour. The other test classes use only the base helpers, which I do not touch. I am only adding assertions, so no check is loosened. The label helper depends on each avatar button carrying exactly one `Text` in its children. The existing "Lucia" check already relies on that.

The new case also covers an ordering point. `SaveCustom` goes through `JSONManager.GetDict` and `SetDict` each time, so after the second call the file holds both Eva and Leo. The label order then shows that the composer lists them in the order they were stored, which is the same order the restart check expects for Lucia and Mateo.

@@ -119,6 +119,13 @@
         /// </summary>
         private string[] Names() => _composer.avatarDataContent.Cast<Transform>().Select(t => t.name).ToArray();
 
+        /// <summary>
+        /// The names shown on the avatar buttons, in list order; the new-avatar button is left out.
+        /// </summary>
+        private string[] Labels() => _composer.avatarDataContent.Cast<Transform>()
+            .Where(t => t.name == "ButtonAvatar(Clone)")
+            .Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+
         private static void Click(Transform button)
             => Assert.True(ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler));
 
@@ -188,6 +195,8 @@
             Composer();
             // After Engine.Reset both saved avatars come back as buttons.
             Assert.Equal(new[] {"ButtonAvatar(Clone)", "ButtonAvatar(Clone)", "ButtonNewAvatar(Clone)"}, Names());
+            // The buttons keep the saved names in the order the avatars were created.
+            Assert.Equal(new[] {"Lucia", "Mateo"}, Labels());
             Click(_composer.avatarDataContent.GetChild(1));
             // Opening the second button shows the man's saved choice 1 on every part.
             foreach (var p in Parts) Wears(_composer.avatarHombre.transform, 0, p, 1);
@@ -197,6 +206,8 @@
             // Eliminar removes only the open avatar from the file.
             Assert.Equal(new[] {"Lucia"}, JSONManager.GetDict().Keys);
             Assert.Equal(new[] {"ButtonAvatar(Clone)", "ButtonNewAvatar(Clone)"}, Names());
+            // The remaining button is the one still in the file.
+            Assert.Equal(new[] {"Lucia"}, Labels());
             // After deleting, its button is gone and the display is hidden.
             Assert.False(_composer.display.activeSelf);
 
@@ -206,5 +217,28 @@
             // A file that cannot be parsed leaves the list with the new-avatar button only.
             Assert.Equal(new[] {"ButtonNewAvatar(Clone)"}, Names());
         }
+
+        [Fact]
+        public void SavedAvatarsOpenWithTheirSexAndChoices()
+        {
+            // Stored straight through JSONManager, as another screen would leave them.
+            SaveCustom("Eva", 1, 1);
+            SaveCustom("Leo", 0, 0);
+            Composer();
+            Assert.Equal(new[] {"ButtonAvatar(Clone)", "ButtonAvatar(Clone)", "ButtonNewAvatar(Clone)"}, Names());
+            Assert.Equal(new[] {"Eva", "Leo"}, Labels());
+
+            Click(_composer.avatarDataContent.GetChild(0));
+            Assert.True(_composer.avatarMujer.activeSelf && !_composer.avatarHombre.activeSelf);
+            Assert.Equal("Eva", _composer.settings.nombre.text);
+            foreach (var p in Parts) Wears(_composer.avatarMujer.transform, 1, p, 1);
+
+            // Opening the man swaps the preview; opening alone saves nothing.
+            Click(_composer.avatarDataContent.GetChild(1));
+            Assert.True(_composer.avatarHombre.activeSelf && !_composer.avatarMujer.activeSelf);
+            Assert.Equal("Leo", _composer.settings.nombre.text);
+            foreach (var p in Parts) Wears(_composer.avatarHombre.transform, 0, p, 0);
+            Assert.All(JSONManager.GetDict()["Eva"].partes.Values, v => Assert.Equal(1, v));
+        }
     }
 }
